The theater, the stats screen and the two color panels can only ever slide into place. When the scene loads, everything slides in from wherever the scene left it, and scripts that change the state have no way to jump straight to the new layout. We want an inspector option that has the Stats layout already in place on load. Other scripts should also be able to ask for an instant jump to the current state's layout. Normal sliding stays the default.

Every frame, Update sets `speed` to `Time.deltaTime * 8`. While `Master.notifying` is false, it moves the theater, `statsScreen`, `colors1` and `colors2` toward the targets of `currentState`. Each of those moves is a MoveTowards with a step based on `speed`, or a Lerp with a factor based on `speed`, or both. Start forces `currentState` to Stats. So on every load, the stats screen and the theater travel from their scene positions over several frames. There is no path that puts them straight at their targets. A caller that changes `currentState`, such as the color-selection or theater-state-change scripts, always gets the animated slide.

The switch already describes where each object belongs in every state. I would rather reuse it than copy those targets into a second table for a snap, because a copy would drift the next time someone moves a panel. If the step is infinite, every call in the switch lands exactly on its target. Vector2/Vector3.MoveTowards return the target when the squared distance is at most the step squared, and that always holds for infinity. Lerp clamps its factor to 1, so `speed/4`, `speed/5` and the Lerp-only color panels all reach the target too. So a snap is just one frame where `speed` is `Mathf.Infinity` instead of `Time.deltaTime * 8`. I considered rewriting Update into a separate slide method that takes a step. That would mean re-indenting the whole switch for no gain.

The plan has three parts. A private `snapPending` flag is set by a public `SnapToCurrentState()`. An inspector bool `snapOnLoad`, false by default, makes Start request a snap after it resets the statics. Update picks the infinite step while the flag is set, and clears the flag at the end of the `!Master.notifying` block, after the switch has run. I keep the notification gate on purpose. Nothing moves during a notification today, so a snap requested then waits and applies on the first frame after the notification ends. The snap also uses whatever `currentState` holds on that frame, so callers should set the state first. I say so in the method's summary. The doc on `speed` claims it is the per-frame step, which will no longer be true on a snap frame, so I amend it. `player3` is parented to `player3Parent` and will probably follow whichever panel that is. `buttonCooldown` and `customizing` behave exactly as before.

Here is an example at 60 fps with the theater at x = -32 and the state set to Home. Today the first frame moves it 0.133 by MoveTowards and then about 1.06 by Lerp, leaving it near -30.8. With a snap requested, it sits at (0,0) after that one frame. A stats screen starting at (-32.3,0,2) on load with `snapOnLoad` set sits at (0,0,2) after the first Update, where today it creeps in over many frames.

A test should turn on `snapOnLoad` and check the positions after one frame. The stats screen should be at (0,0,2) and the theater at (0,0). A second case should hold `Master.notifying` true across a frame and check that nothing has moved and that the snap still applies once the notification clears.

@@ -20,10 +20,18 @@
 public class TheaterController : MonoBehaviour {
 
 	/// <summary>
-	/// Recomputed every frame. It is the step for MoveTowards and the factor for Lerp.
+	/// Recomputed every frame. It is the step for MoveTowards and the factor for Lerp. On a frame
+	/// that applies a snap it is infinite, so every slide lands on its target at once.
 	/// </summary>
 	[HideInInspector]
 	public float speed;
+	/// <summary>
+	/// When set, the theater, stats screen and color panels start at the positions of the Stats
+	/// state each time the scene loads instead of sliding there from where the scene placed them.
+	/// </summary>
+	public bool snapOnLoad = false;
+	// Set by SnapToCurrentState and cleared after the next frame that moves anything.
+	private bool snapPending = false;
 	[System.NonSerialized]
 	public static TheaterStatus currentState;
 	[System.NonSerialized]
@@ -87,12 +95,26 @@
 		currentState = TheaterStatus.Stats;
 		buttonCooldown = 0;
 		customizing = false;
+		if (snapOnLoad)
+		{
+			SnapToCurrentState();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the theater, stats screen and color panels straight to the positions of the current
+	/// state on the next frame, skipping the slide. Like the slides, it waits while
+	/// Master.notifying is true. Call it after setting currentState.
+	/// </summary>
+	public virtual void SnapToCurrentState()
+	{
+		snapPending = true;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () 
 	{
-		speed = Time.deltaTime * 8;
+		speed = snapPending ? Mathf.Infinity : Time.deltaTime * 8;
 		
 		buttonCooldown -= Time.deltaTime;
 
@@ -179,6 +201,7 @@
 				default:
 				break;
 			}
+			snapPending = false;
 		}
 	}
 
